When a QR code overlay setting is out of range, the validation error often blames the wrong one: a bad vertical position is reported as the horizontal one, and a bad margin or corner radius as the opacity. None of these errors states the accepted range, and a position that is not a number is accepted. Each setting should be rejected under its own name, with a Portuguese message giving its limits, so operators know what to correct. The accepted ranges themselves stay as they are.

Validate puts unrelated settings into shared conditions. PositionX and PositionY are tested together and always throw with PositionX as the parameter name. OpacityPercent, Margin and CornerRadius are tested together and always throw with OpacityPercent, and the comment above that line admits it. Both throws also use the constructor that takes only a name, so the text is the framework's generic one, while the Size check just above gives a Portuguese sentence with its bounds. The cause is the grouping: once several conditions are joined by "or", the throw no longer knows which one failed.

There is a quieter gap in the position test. It asks whether a value is below 0 or above 1, and for a double that is NaN both comparisons are false. A NaN coordinate therefore passes as valid, although it cannot place anything. Asking the opposite question, whether the value is inside 0 to 1, and rejecting everything else closes that gap without moving either bound, so exactly 0 and exactly 1 still pass.

I give each setting its own check, in the order the present conditions test them: horizontal position, vertical position, opacity, margin, corner radius, all after Size and before the caption. When several values are wrong at once, the same setting as today is the first to fail. The alternative is five inline throws in the style of the Size line, but that repeats one sentence five times and invites the same copying slip again. Two small private helpers are enough, one for integers with limits and one for the 0 to 1 fractions. I keep them apart because only the double needs the NaN care, and a generic numeric helper would tie the file to a newer framework for little gain. The Size line already names itself properly, so it stays untouched.

The limits for opacity, margin and corner radius are bare numbers today, whereas Size has public constants. Since the limits now appear in messages as well as in comparisons, I name them next to the size constants, with the same values: 10 and 100, 200, and 80. A settings screen can then use them as it can use MinSize and MaxSize.

Two inputs show the difference. With PositionX at .72 and PositionY at 1.5, the present code throws with PositionX as the parameter; the new code throws with PositionY and says the vertical position must lie between 0 and 1. With a valid opacity and Margin at 250, the present code blames OpacityPercent; the new code names Margin and gives 0 and 200 as the limits. The exception type is ArgumentOutOfRangeException in both cases, so a handler that catches by type keeps working. Code that compares the parameter name would notice, which still has to be checked, though it is probably rare.

The record's constructor is unchanged, so LocalGeneralSettings, which holds an optional instance, and RemoteQrConfiguration.FromModel, which takes one, are unaffected. Tests should pin the parameter name for each of the five settings just outside each bound, acceptance exactly on the bounds, NaN rejected for both coordinates, and the horizontal position reported first when both are wrong.

@@ -27,6 +27,13 @@
     public const int MaxSize = 360;
     public const int SizeStep = 20;
     /// <summary>
+    /// The lower limit is above zero, so a valid overlay is never fully transparent.
+    /// </summary>
+    public const int MinOpacityPercent = 10;
+    public const int MaxOpacityPercent = 100;
+    public const int MaxMargin = 200;
+    public const int MaxCornerRadius = 80;
+    /// <summary>
     /// Being const lets it serve as the Size parameter default; 180 lies inside the 120–360 range.
     /// </summary>
     public const int DefaultSize = 180;
@@ -38,13 +45,31 @@
     {
         // Bounds are inclusive: 120 and 360 pass, while 100 throws.
         if (Size is < MinSize or > MaxSize) throw new ArgumentOutOfRangeException(nameof(Size), $"O tamanho do QR Code deve ficar entre {MinSize} e {MaxSize} pixels.");
-        if (PositionX is < 0 or > 1 || PositionY is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(PositionX));
-        // Any of the three range failures reports OpacityPercent as the parameter name.
-        if (OpacityPercent is < 10 or > 100 || Margin is < 0 or > 200 || CornerRadius is < 0 or > 80) throw new ArgumentOutOfRangeException(nameof(OpacityPercent));
+        // Each setting is checked on its own, so the exception names the one that is wrong.
+        ValidateFraction(PositionX, "A posição horizontal", nameof(PositionX));
+        ValidateFraction(PositionY, "A posição vertical", nameof(PositionY));
+        ValidateRange(OpacityPercent, MinOpacityPercent, MaxOpacityPercent, "A opacidade", nameof(OpacityPercent));
+        ValidateRange(Margin, 0, MaxMargin, "A margem", nameof(Margin));
+        ValidateRange(CornerRadius, 0, MaxCornerRadius, "O arredondamento dos cantos", nameof(CornerRadius));
         if (Caption.Length > 160) throw new ArgumentException("A legenda do QR Code deve ter até 160 caracteres.", nameof(Caption));
         ValidateColor(BackgroundColor, nameof(BackgroundColor));
         ValidateColor(ForegroundColor, nameof(ForegroundColor));
         return this;
+    }
+
+    private static void ValidateRange(int value, int min, int max, string label, string parameter)
+    {
+        // Both limits are inclusive.
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(parameter, $"{label} do QR Code deve ficar entre {min} e {max}.");
+    }
+
+    private static void ValidateFraction(double value, string label, string parameter)
+    {
+        // Asks for "not inside" rather than "outside": NaN fails every comparison, so testing for
+        // below 0 or above 1 would let it through.
+        if (value is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(parameter, $"{label} do QR Code deve ficar entre 0 e 1.");
     }
 
     private static void ValidateColor(string color, string parameter)
